The AnchorDiameter table for the 2014 CDF changes only covers whole numbers 0 to 34. A file holding anything else, such as -1, 35, an empty field or a value that is already a size label, has no matching entry, and the class gives no way to find that out. Callers should be able to ask beforehand whether a value, as number or text, has a size label. The conversion tables themselves must stay as they are.

AddAnchorChange registers one label per index for whatever class it is given, starting at 0 with 1/4" and ending at 34 with M100. The table goes out through the ConnectionPropertyChanges property, and this part of the class offers nothing that answers a question about a single value. The limits exist only as literals in the first and last calls and in the comments above them. A caller that wants to detect a bad AnchorDiameter has to repeat 0 and 34 in its own code and hope they stay right.

I want the class that owns the table to answer that question. A HasAnchorLabel method taking an int compares it with two constants, and those same constants become the keys of the first and last entries. That ties the check to the ends of the table instead of leaving a second, unrelated pair of numbers. Turning the whole list into an array and deriving the limit from its length would tie them more tightly, but it rewrites every row of a table whose main virtue is that each index stands next to its label. The price is that someone who appends a size has to move LastAnchorIndex, so I say so in comments at the constants and at the last row.

I considered inventing an entry for unknown values, or throwing. An invented label would put a size into converted data that nobody chose, and an exception would impose a policy that belongs to the caller. A plain yes or no leaves that open. Values that come from a file probably arrive as text, so a string overload parses first and then applies the same range. Null, an empty string and a label all fail to parse and give false. Surrounding spaces are accepted by int.TryParse, so " 34 " gives true; whether the conversion is equally tolerant of spaces still has to be checked.

Take 34 and 35. Today 34 has the entry M100 and 35 has none, with no signal from this class about the difference. Afterwards the entries are identical, while HasAnchorLabel(34) returns true and HasAnchorLabel(35) returns false. The text "M20", which a file already holding labels could contain, gives false as well, because it is a label and not an index. The text "0" gives true and "-1" gives false.

Existing code constructs Changes2014ForCDF without arguments and reads ConnectionPropertyChanges, and both keep working, since the constants carry the same int values as the literals they replace. Nothing calls the new check on its own, so conversion results do not move until a caller decides to use it. A test should pin both sides of each limit, -1, 0, 34 and 35, and for text null, an empty string, "M20" and "34". It should also confirm that indices 0 and 34 still map to 1/4" and M100.

@@ -24,11 +24,34 @@
 
         public IConnectionPropertyChanges ConnectionPropertyChanges { get => mChanges; }
 
+        // Limits of the AnchorDiameter table below. Its first and last entries are added with
+        // these constants; a new size at the end has to move LastAnchorIndex too.
+        private const int FirstAnchorIndex = 0;
+        private const int LastAnchorIndex = 34;
+
+        /// <summary>
+        /// Tells whether an AnchorDiameter index has a size label in the table. The answer is the
+        /// same for every class, because they all get the same entries.
+        /// </summary>
+        public bool HasAnchorLabel(int Index)
+        {
+            return Index >= FirstAnchorIndex && Index <= LastAnchorIndex;
+        }
+
+        /// <summary>
+        /// Same check for a value still in text form. Null, empty text and anything that is not a
+        /// whole number, such as a value that is already a size label, have no entry.
+        /// </summary>
+        public bool HasAnchorLabel(string Value)
+        {
+            return int.TryParse(Value, out int index) && HasAnchorLabel(index);
+        }
+
         private void AddAnchorChange(string ClassName, string PropetyName)
         {
             // Indices 0 to 12 pair with inch sizes written with an inch mark, and 13 to 34 pair
             // with metric M sizes; each class gets all 35 entries in this order.
-            mChanges.Add(ClassName, PropetyName, 0, "1/4\"");
+            mChanges.Add(ClassName, PropetyName, FirstAnchorIndex, "1/4\"");
             mChanges.Add(ClassName, PropetyName, 1, "3/8\"");
             mChanges.Add(ClassName, PropetyName, 2, "1/2\"");
             mChanges.Add(ClassName, PropetyName, 3, "5/8\"");
@@ -62,7 +85,8 @@
             mChanges.Add(ClassName, PropetyName, 31, "M85");
             mChanges.Add(ClassName, PropetyName, 32, "M90");
             mChanges.Add(ClassName, PropetyName, 33, "M95");
-            mChanges.Add(ClassName, PropetyName, 34, "M100");
+            // Keep this entry last: HasAnchorLabel accepts no index above it.
+            mChanges.Add(ClassName, PropetyName, LastAnchorIndex, "M100");
         }
     }
 
